Make the banner download's progress readable to someone watching the component in the Inspector or reading the console. Today the only progress shown is the raw state value. It is the same whether a stage is loading or paused, and it falls back to SLEEP after a failure without saying what failed. The console prints a bare index for errors and a fixed sentence at the end. We want a plain status text in the Inspector with activity, stage and banner counts, and error and completion messages in the console that carry the same information. Download behaviour must stay as it is.

The manager is driven by a single state value, and that value is also the only thing a person can watch while banners are being fetched. It works for deciding which request comes next, but it reads badly as a display. It names a stage and says nothing about what is happening to that stage, so someone tuning the start window or checking a slow connection has to guess.

The clearest case is the pause. The comment in that path says that no request is sent and that state stays on the stage still waiting. So LOAD_SECOND on screen can mean that the second texture set is on its way, or that nothing has been asked for and the manager is polling. The same ambiguity reaches the end: a pause just before the final step leaves COMPLETE showing while the completion branch has not yet run.

Failure is the other weak spot. When errorDownload gets -1 it destroys the downloader and puts state back to SLEEP, so the stage that failed is overwritten at the moment someone would want to know it. The console does not help, because it prints only "errorDownload index = -1". For a single dropped banner it prints the position, which means little without the list in hand, and the list is shortened straight afterwards. The completion line is a fixed sentence that gives no hint of how many banners survived.

I want one text that answers three questions: what the manager is doing, at which stage, and with how many banners. A serialized private string does this with very little machinery. Unity draws it in the Inspector beside the other fields, it needs no editor script, and other classes get no new public member to lean on. The two places that already write to the console can then use the same text, so the Inspector and the console cannot tell different stories.

The code itself suggests an alternative, which is to add a paused value and a failed value to the state enum. I reject that. The stages advance by adding one to state, and resuming from a pause probably depends on stepping back by one, so extra values would have to be kept out of that arithmetic. Other code may also compare against the present values. An on-screen label drawn by the component is another option, but it would put developer text over the game, and this information is for whoever has the editor open.

The text is built from an activity word and a stage description. The activity is Loading, Waiting, Stopped or Done, and the place that knows it passes it in. The stage comes from state: the banner list, a texture set with its number, or the final update. The texture stages count from zero and COMPLETE follows the last of them, so the set number is state plus one and the total is the numeric value of COMPLETE, which is 3. Any other state falls through to its own name, so a second fatal report after the first reads "Stopped: SLEEP" and does not claim a stage that is not running.

Take a pause before the second set with five banners and none dropped. At present the Inspector shows LOAD_SECOND during the pause and LOAD_SECOND again once the request goes out. With the new text it shows "Waiting: texture set 2 of 3 (banners: 5, dropped: 0)" during the pause, and "Loading: texture set 2 of 3 (banners: 5, dropped: 0)" once the request is sent. The state value itself is the same as before in both moments.

Now take errorDownload(2) during the first set, again with five banners, where the third has the image name spring.png. The present console line is "errorDownload index = 2". The new one is "Banner dropped: spring.png at index 2 - Loading: texture set 1 of 3 (banners: 4, dropped: 1)". I keep the index in the message because it still helps when comparing against the list. The banner has to be picked up before RemoveAt runs, since after that the same index points at its neighbour or at nothing.

Ordering matters in several places. The loading text has to be set before setNextTask and before preInit, because if the downloader ever answers straight away, a later assignment would overwrite newer text with older. The waiting text has to be set before the polling coroutine starts, since StartCoroutine runs the coroutine up to its first yield immediately and could resume at once. The stopped text has to be built before state becomes SLEEP, otherwise it loses the very stage it is meant to report.

The counts need a little care too. The banner count is taken from the list of names about to be requested, so it matches what is really sent for that set, and a drop lowers it by one while raising the dropped total. Before the list arrives there is nothing honest to count, so the parentheses are left out and a failure there reads "Stopped: banner list". An empty list simply shows zero banners. After a drop I show Loading again, because the downloader reports a failed image by its position in the list it is working through, so a request is probably still in progress.

One difference at the margin is that the old message was printed before RemoveAt was attempted. With an index outside the list, the lookup now throws before anything is written, where previously the index appeared first and RemoveAt threw. The downloader takes the index from its own list of images, so this should not happen in normal running, and the exception still surfaces in the console. Anyone who searches logs for the old wording will have to search for the new wording instead, which is the purpose of the work.

A test should drive the callbacks with a small list and read the status after each step: loading the list, loading set 1, waiting before set 2, loading set 2, and done. It should also pin a fatal error in the middle of a set, checking that the text still names that set although state is SLEEP, and a single drop, checking both counts and the banner name in the console line. Alongside these it should confirm that the requests sent and the sequence of state values are the same as today, because only the wording is meant to move.

@@ -35,10 +35,21 @@
 		Downloader downloader;
 		string currentTextureMode = BannerData.MODE_NONE;
 		
+		// Text for whoever watches the component in the Inspector. state alone does not tell a
+		// stage that is loading from one that is waiting, and a failure resets it to SLEEP.
+		// No decision is based on this text.
+		[SerializeField]
+		string statusText = "Not started";
+		
+		// Banners still wanted in the current set, and banners dropped so far.
+		int bannerCount = 0;
+		int droppedCount = 0;
+		
 		void Start()
 		{
 			downloader = gameObject.AddComponent<Downloader>();
 			state = STATE.INIT;
+			showStatus("Loading");
 			downloader.preInit(this);
 		}
 		
@@ -72,7 +83,8 @@
 				}
 				else {
 					
-					Debug.Log("ALL BANNER DOWNLOAD COMPLETE");
+					showStatus("Done");
+					Debug.Log("Banner download - " + statusText);
 					
 					bannerData.updateBanners(false);
 					Destroy(downloader);
@@ -85,6 +97,8 @@
 				// Pause path: no request is sent, so state stays on the stage that is still
 				// waiting.
 				bannerData.updateBanners(false);
+				// Set before the coroutine starts, because its first check may resume at once.
+				showStatus("Waiting");
 				PromoBannerController.getInstance().initStartWindow();
 				StartCoroutine(cor_pauseDownload());
 				
@@ -93,19 +107,28 @@
 		
 		public void errorDownload(int index)
 		{
-			Debug.Log("errorDownload index = " + index);
-			
 			// Index -1 ends the whole download and returns to SLEEP. Any other index drops that
 			// banner, so later sets do not request it.
 			if (index == -1) 
 			{
+				// Built before state returns to SLEEP, so the text names the stage that failed.
+				showStatus("Stopped");
+				Debug.Log("Banner download - " + statusText);
+				
 				Destroy(downloader);
 				state = STATE.SLEEP;
 				PromoBannerController.getInstance().completeDownload();
 			}
 			else 
 			{
+				// Picked up before the removal, so the console can name the banner.
+				IBannerItem banner = bannerData.InternetBannerList[index];
 				bannerData.InternetBannerList.RemoveAt(index);
+				
+				bannerCount--;
+				droppedCount++;
+				showStatus("Loading");
+				Debug.Log("Banner dropped: " + banner.getNameImage() + " at index " + index + " - " + statusText);
 			}
 		}
 		
@@ -148,7 +171,48 @@
 				iconsList.Add(icon);
 			}
 			
+			// Set before the request goes out, so an immediate answer is not overwritten.
+			bannerCount = iconsList.Count;
+			showStatus("Loading");
+			
 			downloader.setNextTask(iconsList);
+		}
+		
+		/// <summary>
+		/// Rebuilds the Inspector text from the given activity, the stage in state and the counts,
+		/// for example "Waiting: texture set 2 of 3 (banners: 5, dropped: 0)".
+		/// </summary>
+		private void showStatus(string activity)
+		{
+			statusText = activity + ": " + describeStage();
+			
+			// There is nothing to count until the banner list has arrived.
+			if (state > STATE.INIT)
+			{
+				statusText = statusText + " (banners: " + bannerCount + ", dropped: " + droppedCount + ")";
+			}
+		}
+		
+		/// <summary>
+		/// Names the stage in state in plain words.
+		/// </summary>
+		private string describeStage()
+		{
+			switch (state)
+			{
+				case STATE.INIT:
+					return "banner list";
+				case STATE.LOAD_FIRST:
+				case STATE.LOAD_SECOND:
+				case STATE.LOAD_THIDE:
+					// The sets count from 0 and COMPLETE follows the last one, so its value is
+					// the number of sets.
+					return "texture set " + ((int)state + 1) + " of " + (int)STATE.COMPLETE;
+				case STATE.COMPLETE:
+					return "final update";
+			}
+			
+			return state.ToString();
 		}
 		
 		//pause download
